The enabled/disabled box is harder to read than its small job deserves. The documentation says true is shown as enabled, yet a new box shows true as disabled, because the texts are swapped by default. The label choice takes several steps to follow, the default for Inverted is stated twice, and the control carries cleanup scaffolding for a component container that never holds anything. Please simplify the class so the rule linking value, Inverted and label is stated plainly and the documentation agrees with it. Labels, defaults, stored values and the public surface must stay exactly as they are.

The control turns a boolean into one of two texts, and the only interesting thing about it is which text goes with which value. That rule is currently hard to find. The class summary says true is amplified to enabled and false to disabled, and the summary on Inverted says nearly the same, as if setting Inverted to true gave the straightforward mapping. The comment on m_inverted says the opposite: it defaults to true and swaps the texts. The field comment is the correct one, so the two public summaries mislead exactly the people who read only those.

GetText is where the truth lives, and it gets there in two stages. It first overwrites its own value parameter with the negation when m_inverted is true, then tests the altered parameter to pick a resource. After the first block, value no longer means the value being labelled, so a reader has to keep both meanings in mind. The comparisons against true add words without adding information.

The whole decision is one exclusive-or: the Enabled text belongs to the item exactly when the value and the inversion flag differ. For two booleans that is simply value != m_inverted. I name the result showsEnabled, so the method reads as one rule followed by one choice, and the parameter keeps its meaning throughout.

Two inputs confirm the equivalence. With the default m_inverted of true and a value of true, the present code flips value to false and returns LantariaEnabledDisabledBox_Disabled; the new expression is true != true, which is false, and selects the same resource. With m_inverted false and a value of true, the present code skips the flip and returns LantariaEnabledDisabledBox_Enabled; the new expression is true != false, which is true, and again gives the same text. The two cases with a value of false mirror these: Enabled when inverted, Disabled when not.

I considered lifting the inversion out of GetText, for instance by swapping the items or handing over a different text function for each setting. Both are worse. The constructor comment says the items are the two bools in a fixed order and only the displayed text depends on Inverted, and that is a good arrangement: the selected value never has to be translated back. Keeping GetText as the single place that consults the flag preserves it, and I keep a short comment there saying that the stored value is not affected.

The resource references stay fully qualified. An import or a shorter Properties.Resources would be tidier, but a simple name inside the class is looked up among inherited members first, and I would have to check the base classes for a member called Properties before relying on it. With a conditional expression each long name still appears once, on its own line, so there is little to gain from taking that risk.

The default for Inverted is written down twice, once as the field initialiser and once in the DefaultValue attribute. These have to agree, because the designer uses the attribute to decide whether a property value needs to be written into a form's code. If someone changed only one of them, a form could silently lose its setting. A private constant, DefaultInverted, feeds both places. A constant is required here rather than a static readonly field, since attribute arguments must be compile-time constants. Its value is true, so the designer sees the same default as before.

The rest of the weight is scaffolding. InitializeComponent does nothing except assign a new Container to the components field, and nothing in that method adds anything to it. The Dispose override then disposes that container and calls base.Dispose(disposing). Disposing an empty container has no effect, so the override amounts to its base call. The field and the method are both private and the class is not declared partial, so no other file can reach them, and they can go together with the override and the constructor call.

Dropping the override is compatible for anything that derives from this box. A subclass that calls base.Dispose(disposing) binds to the inherited method instead, which is the very call the override forwards to today. Construction order also holds: the call being dropped only creates the container, so Initialize<bool> does not depend on it. If a designer component is ever placed on this control, the designer can generate the scaffolding again, with something real inside it.

The documentation has to move along with the code. The Inverted summary should spell out both directions, with the default, because the word inverted alone does not say relative to what. The class summary should stop promising a fixed mapping and point to the property. The explanation now on the field then belongs on the public property, where users of the control can find it, and the field only needs a reference to it.

A test should pin down the full table of four combinations of Inverted and item value against the two resource texts, since that is where a wrong operator would show. It should also check that a newly created box reports Inverted as true and that the DefaultValue attribute says the same. Finally, it is worth creating and disposing a box once to confirm that cleanup through the inherited method goes through quietly. None of these expectations differ from what the class does today, so the same tests should hold before and after the simplification.

@@ -1,20 +1,28 @@
 namespace ch.AlraBex.Lantaria.Client.Configurator.Controls.ComboBox
 {
   /// <summary>
-  /// UI control to select a boolean where true is amplified to enabled and false to disabled
+  /// UI control to select a boolean that is shown as enabled or disabled. Which text stands for
+  /// which value depends on <see cref="Inverted" />.
   /// </summary>
   public class LantariaEnabledDisabledBox : LantariaComboBox
   {
     #region Properties
     /// <summary>
-    /// Defaults to true, which swaps the texts: the value true shows Disabled and false shows
-    /// Enabled.
+    /// Value of <see cref="Inverted" /> on a new box, also announced to the designer
     /// </summary>
-    private bool m_inverted = true;
+    private const bool DefaultInverted = true;
+
     /// <summary>
-    /// Gets or sets whether true is amplified to enabled  and false to disabled
+    /// Whether the texts are swapped, see <see cref="Inverted" />
     /// </summary>
-    [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true)]
+    private bool m_inverted = DefaultInverted;
+
+    /// <summary>
+    /// Gets or sets whether the texts are swapped. If true, which is the default, the value true
+    /// shows Disabled and false shows Enabled. If false, the value true shows Enabled and false
+    /// shows Disabled.
+    /// </summary>
+    [System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(DefaultInverted)]
     public bool Inverted
     {
       get
@@ -40,8 +48,6 @@
     public LantariaEnabledDisabledBox()
       : base()
     {
-      this.InitializeComponent();
-
       this.Initialize<bool>(this.GetText);
       // The items are the two bools in a fixed order. Only their displayed text depends on
       // Inverted.
@@ -54,50 +60,13 @@
 
     private string GetText(bool value)
     {
-      // The flip happens before choosing the resource text, so Inverted changes only the label and
-      // never the stored value.
-      if (m_inverted == true)
-      {
-        value = !value;
-      }
+      // Inverted changes only the label and never the stored value.
+      bool showsEnabled = value != this.m_inverted;
 
-      if (value == true)
-      {
-        return global::ch.AlraBex.Lantaria.Client.Configurator.Controls.Properties.Resources.LantariaEnabledDisabledBox_Enabled;
-      }
-      else
-      {
-        return global::ch.AlraBex.Lantaria.Client.Configurator.Controls.Properties.Resources.LantariaEnabledDisabledBox_Disabled;
-      }
+      return showsEnabled
+        ? global::ch.AlraBex.Lantaria.Client.Configurator.Controls.Properties.Resources.LantariaEnabledDisabledBox_Enabled
+        : global::ch.AlraBex.Lantaria.Client.Configurator.Controls.Properties.Resources.LantariaEnabledDisabledBox_Disabled;
     } // End of GetText
-
-    #endregion
-
-    #region Protected Methods
-
-    /// <summary>
-    /// Clean up any resources being used
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-
-      base.Dispose(disposing);
-    } // End of Dispose
-
-    #endregion
-
-    private void InitializeComponent()
-    {
-      this.components = new System.ComponentModel.Container();
-    } // End of InitializeComponent
-
-    #region Fields
-
-    private System.ComponentModel.IContainer components = null;
 
     #endregion
   }
